The ByteFlag tests only touch a few bits each, so a wrong bit or a write that disturbs a neighbouring bit could still pass. Only C, F, B, G, D and the ends of the byte are checked against their masks. Nothing shows that loading a new byte replaces the old state, that writing a flag already in place leaves the byte alone, or that position lookups ignore the stored byte. The duplicate-label case never sets the shared label, and only the nearest bad positions are tried. The suite should pin every label to its own bit and cover these cases.

The tests build a ByteFlag from eight labels, sometimes with a starting byte, and check it through the string indexer, the int indexer, SetData and GetData. Each case checks only a few points. LabelsEightFlags reads A, H and B from 0x81. ReadsAndWritesTheWholeByte loads 0x24 and checks that C and F are true, but never checks that the other six labels are false. SetsAndReadsOneFlagByLabel sets B and G and expects 0x42. ClearingAFlagClearsThatBitAlone clears D from 0xFF. Labels C, E, F and H are never written at all, and A is only read.

That leaves room for faults the suite would miss. If one mask were wrong, say E mapped to 0x20 instead of 0x10, every current case would still pass, because E is only read through flags[4], which returns a label and not a bit. If reading the 0x24 byte also reported B as true, nothing would catch it. The header comment promises that the cases fix the bit order, but they only sample it.

My main addition is a theory with one InlineData row per label, from "A" with bit 0 to "H" with bit 7. For each row it builds a fresh instance from names, sets that one label and expects GetData to equal 1 << bit. It then loads the same single-bit mask with SetData and checks that only that label reads true. Last, it loads 0xFF, clears the label, and expects 0xFF & ~mask. For "E" that means 0x10 after the set, E alone true after SetData(0x10), and 0xEF after the clear. For "H" it means 0x80, H alone true, then 0x7F. That checks every label in all three directions and covers every bit.

I use a Theory rather than eight near-identical Facts. Xunit is already imported, and Theory and InlineData come from the same namespace, so nothing new is needed. The mask is an int, and I pass (byte)mask to SetData. That compiles whether SetData takes a byte or an int. Comparing the int mask with GetData infers int for Assert.Equal either way, just as the existing Assert.Equal(0x24, flags.GetData()) already does.

I sharpen ReadsAndWritesTheWholeByte instead of adding a sibling case. After loading 0x24 it loops over names and expects each label to read true exactly when it is C or F. The two existing Assert.True checks stay, and the loop adds the six false checks they lack.

Next comes a case showing that SetData replaces the byte rather than merging into it. It loads 0xF0, which sets E through H, and then 0x0F. The result must be 0x0F, with E and H false and A true. If SetData ORed into the old value, GetData would give 0xFF and E would still read true, so this case tells replace and merge apart.

A further case covers writes that change nothing. The instance starts at 0x5A, which is binary 01011010: bits 1, 3, 4 and 6, so B, D, E and G. Setting B to true, already set, must keep 0x5A. Clearing A, already clear, must also keep 0x5A. Clearing B then gives 0x58. This guards against a setter that toggles instead of setting or clearing.

The int indexer is checked against real labels only through flags[0], flags[3], flags[4] and flags[7] on fresh instances. I add a case that builds the instance with 0xFF and checks all eight positions against names. It repeats the check once after SetData(0x00) followed by flags["C"] = true. The labels must come back unchanged, because a position lookup returns a label, not flag state. It also pins the order of positions 1, 2, 5 and 6, which no case checks against a label today.

In DuplicateLabelsUseTheLowestBit the comment says reads and writes follow bit 5. The case reads X as false and writes X false, and then expects 0x80. If writes followed bit 7, that write would clear it and give 0x00, so the clear already tells the two bits apart. Setting X was never tried, though. I add flags["X"] = true and expect 0xA0, which is bit 5 (0x20) plus the untouched bit 7 (0x80), and X must then read true. A write to bit 7 would leave 0x80, so the set is now pinned too. I extend the comment to say that setting X turns on bit 5 only, and the original comment stays accurate.

The out-of-range case checks -1 and 8, the two positions next to the valid range. I add -100 and 100 with the same expected empty string. That pins the rule for any index outside zero to seven, not just the ones next to the edges. This assumes the indexer uses a plain range check, which the existing behaviour at both edges suggests but which should still be confirmed against the class.

The short-name and no-name case and the unknown-label case stay as they are. The tests do not show how an instance built from three labels behaves for label reads or writes, so I will not guess at that. I drop and loosen nothing. Every new expectation follows from rules the file already states: the first label is the lowest bit, duplicates use the lowest bit, unknown labels are ignored, and out-of-range positions give an empty string.

The header comment has to follow. It now says the cases fix the bit order by setting, loading and clearing every label on its own, that loading a byte replaces the old state, that redundant writes leave the byte alone, and that position lookups ignore the stored byte. All new code keeps the file's style: four-space indentation, braces on loops, short hex literals, and a comment that gives the binary form where a value needs it. Only the ByteFlag members the file already calls are used, so no caller or production code changes.

@@ -1,8 +1,10 @@
 /*
  * Exercises ByteFlag with xUnit, building each instance from eight labels and an optional starting
  * byte, then checking label and position lookups against the whole byte. The cases fix the bit
- * order, with the first label as the lowest bit, and the fallbacks for short label lists, unknown
- * or duplicate labels and out-of-range positions.
+ * order, with the first label as the lowest bit, by setting, loading and clearing every label on
+ * its own. They also fix that loading a byte replaces the old state, that writing a flag already in
+ * place leaves the byte alone, that position lookups ignore the stored byte, and the fallbacks for
+ * short label lists, unknown or duplicate labels and out-of-range positions.
  */
 using Xunit;
 
@@ -27,6 +29,33 @@
             Assert.False(flags["B"]);
         }
 
+        [Theory]
+        [InlineData("A", 0)]
+        [InlineData("B", 1)]
+        [InlineData("C", 2)]
+        [InlineData("D", 3)]
+        [InlineData("E", 4)]
+        [InlineData("F", 5)]
+        [InlineData("G", 6)]
+        [InlineData("H", 7)]
+        public void EachLabelOwnsExactlyOneBit(string label, int bit)
+        {
+            int mask = 1 << bit;
+            ByteFlag flags = new ByteFlag(names);
+            flags[label] = true;
+            Assert.Equal(mask, flags.GetData());
+            // Loading the same single bit must turn on this label and no other.
+            flags.SetData((byte)mask);
+            foreach (string name in names)
+            {
+                Assert.Equal(name == label, flags[name]);
+            }
+            // Clearing the label from a full byte must drop only its own bit.
+            flags.SetData(0xFF);
+            flags[label] = false;
+            Assert.Equal(0xFF & ~mask, flags.GetData());
+        }
+
         [Fact]
         public void ReadsAndWritesTheWholeByte()
         {
@@ -36,6 +65,23 @@
             Assert.Equal(0x24, flags.GetData());
             Assert.True(flags["C"]);
             Assert.True(flags["F"]);
+            foreach (string name in names)
+            {
+                Assert.Equal(name == "C" || name == "F", flags[name]);
+            }
+        }
+
+        [Fact]
+        public void LoadingAByteReplacesTheOldOne()
+        {
+            ByteFlag flags = new ByteFlag(names);
+            // 0xF0 sets E to H; 0x0F afterwards must leave only A to D, not the union 0xFF.
+            flags.SetData(0xF0);
+            flags.SetData(0x0F);
+            Assert.Equal(0x0F, flags.GetData());
+            Assert.False(flags["E"]);
+            Assert.False(flags["H"]);
+            Assert.True(flags["A"]);
         }
 
         [Fact]
@@ -50,10 +96,40 @@
         }
 
         [Fact]
+        public void WritingAFlagAlreadyInPlaceKeepsTheByte()
+        {
+            // 0x5A is 01011010, which is bits 1, 3, 4 and 6: B, D, E and G.
+            ByteFlag flags = new ByteFlag(0x5A, "A", "B", "C", "D", "E", "F", "G", "H");
+            flags["B"] = true;
+            Assert.Equal(0x5A, flags.GetData());
+            flags["A"] = false;
+            Assert.Equal(0x5A, flags.GetData());
+            // Clearing B (0x02) afterwards gives 0x58.
+            flags["B"] = false;
+            Assert.Equal(0x58, flags.GetData());
+        }
+
+        [Fact]
         public void ReadsALabelByPosition()
         {
             ByteFlag flags = new ByteFlag(names);
             Assert.Equal("E", flags[4]);
+        }
+
+        [Fact]
+        public void PositionLookupDoesNotDependOnTheByte()
+        {
+            ByteFlag flags = new ByteFlag(0xFF, "A", "B", "C", "D", "E", "F", "G", "H");
+            for (int i = 0; i < 8; i++)
+            {
+                Assert.Equal(names[i], flags[i]);
+            }
+            flags.SetData(0x00);
+            flags["C"] = true;
+            for (int i = 0; i < 8; i++)
+            {
+                Assert.Equal(names[i], flags[i]);
+            }
         }
 
         [Fact]
@@ -99,6 +175,10 @@
             Assert.False(flags["X"]);
             flags["X"] = false;
             Assert.Equal(0x80, flags.GetData());
+            // Setting X turns on bit 5 (0x20) only, next to the untouched bit 7, giving 0xA0.
+            flags["X"] = true;
+            Assert.True(flags["X"]);
+            Assert.Equal(0xA0, flags.GetData());
         }
 
         [Fact]
@@ -107,6 +187,8 @@
             ByteFlag flags = new ByteFlag(names);
             Assert.Equal("", flags[-1]);
             Assert.Equal("", flags[8]);
+            Assert.Equal("", flags[-100]);
+            Assert.Equal("", flags[100]);
         }
     }
 }
